The swipe detector's Update runs every frame. While the button is held after a swipe, it still queries Input on every frame. When it does check the drag, it works out the axis magnitudes twice, once for the threshold and again to pick the direction. Trim this per-frame work without changing which event fires or when.

Update runs every frame. The held-button branch tests Input.GetMouseButton(0) before the cheap _wasSwipe field. So after a swipe has fired, and for the rest of the press, each frame still makes a native input query only to throw the answer away. Before a swipe fires, each frame builds a Vector3 offset and takes two Mathf.Abs calls plus a Mathf.Max. If the threshold is crossed, TestTouchPathAndMakeAction takes both absolute values again from the same offset. This is small work, but it sits on the per-frame path and repeats itself.

I will swap the operands of the && so the field is tested first. The input call is then skipped once _wasSwipe is true. Both operands are free of side effects, so the result is the same. I will read Input.mousePosition into a local once and subtract the two start components into floats, since z never matters. Each absolute value is then taken once, and absX, absY and the signed dx, dy go to TestTouchPathAndMakeAction, so it no longer recomputes them. The threshold test Max(a, b) > m becomes a > m || b > m. This is the same condition, it short-circuits, and it keeps the per-axis rule that the existing comment describes. I will not switch to sqrMagnitude, even though the vector code invites it: that measures straight-line length, and diagonal drags would then fire earlier than they do now.

The tie rule must survive: absX > absY stays strict, so equal axes still count as vertical. Flipping the && order cannot change behaviour, because GetMouseButton has no side effects. A test should pin down that each of the four directions still fires exactly once per press, that ties go up or down, and that an axis exactly equal to minPixelPath does not trigger.

Take minPixelPath at 96 and an offset of (100, 40). The old code gives Max(100, 40) = 100 > 96 and then a right swipe. The new code has absX 100 > 96 true and absX > absY, with dx positive, so it is also a right swipe. For (-30, -120), both versions find 120 > 96, see that 30 is not greater than 120 and that dy is negative, and raise a down swipe. For (100, 100), both choose vertical and raise up.

@@ -30,15 +30,19 @@
             _startPos = Input.mousePosition;
         }
 
-        if (Input.GetMouseButton(0) && _wasSwipe == false)
+        if (_wasSwipe == false && Input.GetMouseButton(0))
         {
-            Vector3 offset = Input.mousePosition - _startPos;
+            Vector3 mousePos = Input.mousePosition;
+            float dx = mousePos.x - _startPos.x;
+            float dy = mousePos.y - _startPos.y;
+            float absX = dx < 0 ? -dx : dx;
+            float absY = dy < 0 ? -dy : dy;
 
             // The threshold applies to the larger axis component, not to the straight-line length.
-            if (Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) > minPixelPath)
+            if (absX > minPixelPath || absY > minPixelPath)
             {
                 _wasSwipe = true;
-                TestTouchPathAndMakeAction(offset);
+                TestTouchPathAndMakeAction(dx, dy, absX, absY);
             }
         }
 
@@ -58,13 +62,13 @@
         _wasSwipe = false;
     }
 
-    private void TestTouchPathAndMakeAction(Vector3 offset)
+    private void TestTouchPathAndMakeAction(float dx, float dy, float absX, float absY)
     {
         // A tie between the axes counts as vertical; an offset of (100, 40) is a right swipe and
         // (-30, -120) a down swipe.
-        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+        if (absX > absY)
         {
-            if (offset.x > 0)
+            if (dx > 0)
             {
                 ActionSwipedRight();
             }
@@ -75,7 +79,7 @@
         }
         else
         {
-            if (offset.y > 0)
+            if (dy > 0)
             {
                 ActionSwipedUp();
             }
